The keyword window fills in its built-in list only when nothing has been saved or the saved text is empty. Once a user has their own keywords, the window offers no way back to that list, short of remembering the entries and retyping them. Please give users a one-click way, next to OK and Cancel, to put the built-in keywords back in the box. It should change only the text being edited and store nothing by itself, be reversible with the text box's normal undo, and be unavailable while the box already holds that list.

The built-in keyword list lives entirely inside `Setkwords_Load`. When StringSearch.txt does not exist, the handler puts the five-entry list in the text box, and when the file decompresses to an empty string it puts the same five entries there. In every other successful case it shows what was saved. So the list is a first-run fallback and nothing more: as soon as there is non-empty saved text, no path in this control leads back to it.

A concrete case shows the gap. Suppose the saved text is "Bonus". Under the present lines `value` becomes "Bonus", the empty check is false, and the box shows "Bonus". A user who now wants the original five entries has to know them by heart, or clear the box and hope that an empty save brings them back on the next load. That second route happens to match the empty-string check, but nobody would guess it from the window.

The natural remedy is a third button beside OK and Cancel that writes the list into the text box. I want it to act on the box only. The handler touches no file and no in-memory keyword list, so the user can look at the result, trim it, and then decide with the buttons that are already there. Cancel still just closes the parent form, which means pressing the new button by mistake costs nothing permanent.

An alternative is to delete the saved file and let the load logic do its work again. I reject that because it changes stored data before the user has confirmed anything, and it would make Cancel misleading. Another is to treat an emptied box as a request for the defaults. That gives a hidden meaning to something the user may do for other reasons, and it changes what an existing action leads to.

The list is currently spelled out twice in the load handler, and a button would need a third copy. Three literals that must agree are an invitation to drift, and here a drift would be visible: the button would offer something other than what a new user sees. I therefore move the text into one private constant, `DefaultKeywords`, with exactly the same characters, and let the load handler, the button and the comparison all read it.

With the constant in place the load handler can be shorter without changing its results. Today a missing file assigns the default to the box and then, because `value` is not empty, assigns it again at the end. I start `value` at null, fill it only if the file exists, and make one assignment that picks the default for null or empty. A missing file gives the five entries, an empty saved text gives the five entries, and "Bonus" gives "Bonus", all as before. If reading or decompressing throws, control still goes to the catch before the box is touched.

For the button itself I do not want to assign `Text`, because that setter discards the undo history. The user may have typed a long list and hit the wrong button, and losing it would be a poor trade for convenience. Selecting everything and calling the `Paste` overload that takes a string replaces the content while keeping the undo buffer, and it does not involve the clipboard. Starting from "Bonus", a press gives the default list, and Ctrl+Z gives "Bonus" again.

The button should also say whether it has anything to do. A `TextChanged` handler enables it only when the trimmed text differs from the constant. On a first run the box goes from empty to the default list during load, the event fires, and the button is greyed. With "Bonus" it is enabled. I trim because blanks around the list do not make it a different set of keywords. The comparison is otherwise exact, so a change of case or order counts as the user's own text and leaves the button available.

The failure case works out well. If the saved file cannot be read, the box stays empty, no text change occurs, and the button keeps its initial enabled state. The user then has a quick way to fill an otherwise blank window. Saved text made only of spaces is still shown as it is, since it is not null or empty, and the button is enabled there too because the trimmed text is not the default.

Order matters inside the click handler. Replacing the text disables the button, and disabling a control that holds the focus makes the focus jump to whichever control comes next, which could be OK or Cancel. Moving the focus to the text box first avoids that. It also leaves the user where they most likely want to be, with the caret after the inserted list and Ctrl+Z going to the right place.

Layout needs little. OK sits at (3, 26), so a button of the same 53 by 22 size at (3, 0) ends at 22 and clears it by four pixels, with no need to move or enlarge anything. I give it `TabIndex` 3, after OK at 1 and Cancel at 2, so keyboard users who tab out of the text box still reach OK first. The caption is "Default" rather than "Reset", because "Reset" could be read as going back to the saved text. It is a plain string, like the captions of its neighbours.

Elsewhere the program creates the window with `new SetKeyword()` and also refers to it by name under the "SETKEYWORDS" feature; neither is affected, as no public member changes. A test should pin down the three load outcomes (missing file, empty text, "Bonus"), the button's enabled state after each, and that a press followed by undo restores the earlier text. It should also check that a press alone leaves StringSearch.txt as it was. The visual fit at higher font scaling still has to be checked by eye.

@@ -63,13 +63,21 @@
         private Core.CLabel                      LblSearchkey;
         private Button                           btnOkkeyword;
         private Button                           btnCancelkeyword;
+        private Button                           btnResetkeyword;
         private Core.CPanel                      cPanel1;
+
+        /// <summary>
+        /// The built-in list, shown when nothing is saved and put back by the Default button.
+        /// </summary>
+        private const string DefaultKeywords = @"Insider Trading, RBI, Dividends, Bonus, Economy";
 
         public Setkwords()
         {
             InitializeComponent();
             btnOkkeyword.Click += btnOkkeyword_Click;
             btnCancelkeyword.Click += btnCancelkeyword_Click;
+            btnResetkeyword.Click += btnResetkeyword_Click;
+            tbxkeyword.TextChanged += tbxkeyword_TextChanged;
         }
 
         private void btnOkkeyword_Click(object sender, EventArgs e)
@@ -112,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the built-in list in the text box without saving anything. The text is pasted over
+        /// the selection rather than assigned, so that undo brings back what the user had typed.
+        /// </summary>
+        private void btnResetkeyword_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the text changes, so the focus has to leave it first.
+            tbxkeyword.Focus();
+            tbxkeyword.SelectAll();
+            tbxkeyword.Paste(DefaultKeywords);
+        }
+
+        /// <summary>
+        /// The Default button is available only while the text differs from the built-in list;
+        /// surrounding blanks do not count as a difference.
+        /// </summary>
+        private void tbxkeyword_TextChanged(object sender, EventArgs e)
+        {
+            btnResetkeyword.Enabled = tbxkeyword.Text.Trim() != DefaultKeywords;
+        }
+
         private void btnCancelkeyword_Click(object sender, EventArgs e)
         {
             if (ParentForm != null) ParentForm.Close();
@@ -127,22 +156,12 @@
             try
             { 
                 var     path  = Core.LoginManager.UserPath + @"\StringSearch.txt";
-                string  value;
-                if (!File.Exists(path)) 
-                {
-                     value = @"Insider Trading, RBI, Dividends, Bonus, Economy";
-                     tbxkeyword.Text = value;
-                }
-                else
+                string  value = null;
+                if (File.Exists(path))
                 {
                      value = X.Pack.Compression.Decompress(File.ReadAllBytes(path));
                 }
-                if (String.IsNullOrEmpty(value))
-                {
-                    tbxkeyword.Text = @"Insider Trading, RBI, Dividends, Bonus, Economy";
-                    return;
-                }
-                tbxkeyword.Text = value;
+                tbxkeyword.Text = String.IsNullOrEmpty(value) ? DefaultKeywords : value;
             }
             catch (Exception x)
             {
@@ -162,6 +181,7 @@
             splitContainer1  = new Core.CSplitContainer();
             btnCancelkeyword = new Button();
             btnOkkeyword     = new Button();
+            btnResetkeyword  = new Button();
             LblSearchkey     = new Core.CLabel();
             cPanel1          = new Core.CPanel();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
@@ -187,6 +207,7 @@
             splitContainer1.Panel1.Controls.Add(tbxkeyword);
             splitContainer1.Panel2.Controls.Add(btnCancelkeyword);
             splitContainer1.Panel2.Controls.Add(btnOkkeyword);
+            splitContainer1.Panel2.Controls.Add(btnResetkeyword);
             splitContainer1.Size      = new Size(247, 81);
             splitContainer1.SplitterDistance = 172;
             splitContainer1.SplitterWidth    = 1;
@@ -199,6 +220,14 @@
             btnCancelkeyword.TabIndex = 2;
             btnCancelkeyword.Text     = "Cancel";
             btnCancelkeyword.UseVisualStyleBackColor = true;
+
+            btnResetkeyword.Font     = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnResetkeyword.Location = new Point(3, 0);
+            btnResetkeyword.Name     = "btnResetkeyword";
+            btnResetkeyword.Size     = new Size(53, 22);
+            btnResetkeyword.TabIndex = 3;
+            btnResetkeyword.Text     = "Default";
+            btnResetkeyword.UseVisualStyleBackColor = true;
 
             btnOkkeyword.Font     = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             btnOkkeyword.Location = new Point(3, 26);
